A settings row takes every assignment to AppStatus, AppStatusWifi and Data1 at once and forgets the earlier value. A settings page bound straight to the row therefore has no way to back out: if the user changes two strings and leaves without saving, the next save of the DataContext can store them. The row should support the platform's standard IEditableObject contract, so that a page can begin, keep or abandon an edit, with views following the restored values. It should also offer a bindable HasPendingEdits. Stored columns and existing notifications must stay as they are.

The class is a mapped row whose three strings announce their changes, and that is all the support it gives to someone editing it. Each setter raises PropertyChanging, overwrites its field and raises PropertyChanged. After the overwrite the earlier string is gone from the object. Neither event carries the old value, so a listener that wants it back has to have copied it beforehand.

That matters because the row is meant to be bound to a view, as the header comment says. With a two-way binding the page writes into the live entity while the user is still making up their mind. SyncDataContext exposes these rows as Table<SettingsServiceInfoItem>, so an abandoned change sits in an object that the context probably tracks, and a later SubmitChanges made for some other reason would probably carry it to the database.

Take a row with AppStatus "ON" and Data1 "a". The user sets AppStatus to "OFF" and Data1 to "b", then backs out. Under the present lines the row simply holds "OFF" and "b"; nothing in it knows that "ON" and "a" were ever there. With the new members, a page that calls BeginEdit first and CancelEdit on the way out gets "ON" and "a" back, and bound controls see an ordinary PropertyChanged for each of the two.

I want IEditableObject for this and not a home-made pair of methods. It lives in System.ComponentModel, which the file already needs for its two notification interfaces, and it has exactly the three operations the case calls for. Controls and collection views that understand the contract can drive it without knowing this class. Adding an interface to the class declaration leaves the table declaration in SyncDataContext compiling as it does now.

The obvious alternative is for the page to keep its own copies, or to edit a detached second instance and copy the strings over on save. Both move knowledge of the row's columns into each page, and a second instance also brings in the key and the version column, which have to be kept out of the copying. Three saved strings and a flag inside the row are smaller and stay next to the fields they mirror.

Another choice is to hold new values in a buffer and only write them to the fields at EndEdit. I reject that because it changes what the getters return and when the events fire for code that never asked for an edit. Writing through and remembering the old values leaves plain assignment as it is. The price is that a SubmitChanges made in the middle of an edit can still store the current strings, and I want the header comment to say so plainly.

CancelEdit assigns through the public properties, not the fields. By the class's own rule only a change in value raises the two events, so a string the user never touched is restored silently, while a changed one raises both PropertyChanging and PropertyChanged. The change tracker relies on the first and views on the second, so writing the fields directly would leave either of them out of step.

HasPendingEdits answers the question a save button or a "discard changes?" prompt has. I define it as "an edit is open and some string differs from its saved value", not "some setter has run". So after BeginEdit with AppStatus "ON", assigning "OFF" turns it true, and assigning "ON" again turns it false without any call to CancelEdit. The comparison is the same ordinal string inequality, so "on" against "ON" counts as pending, and two nulls count as equal.

For that to be bindable, each string setter has to recompute it after its own notification. The helper raises PropertyChanged only when the answer flips. Outside an edit the answer is always false, so a row that never sees BeginEdit, including one being loaded, raises exactly the events it raises today. I leave PropertyChanging out for this property because it is derived and has no Column attribute, so no stored value is about to change.

The order inside CancelEdit needs some care. If the edit were closed before the strings are put back, HasPendingEdits would report false while some of them still held abandoned text. Restoring first and then calling EndEdit means the flag drops only once the last differing string is back. In the example above, restoring AppStatus leaves it true because Data1 is still "b", and restoring Data1 turns it false.

The contract allows repeated calls, and binding infrastructure does make them. A second BeginEdit during an open edit must be ignored, otherwise it would save the half-edited strings as the ones to return to. CancelEdit without an open edit must do nothing, because the saved strings are then either null or left over from an earlier edit, and assigning them would wipe good data. EndEdit without an open edit is harmless: the flag is already false and nothing is raised. I don't clear the saved strings on closing, since the flag decides whether they mean anything.

The key and the version column stay out of it. Both belong to the database, and putting an old version value back after a save could upset the concurrency check. One case remains for callers to decide: if the context refreshes the row during an edit, CancelEdit returns to the strings from BeginEdit, not to the refreshed ones. That is what the contract promises, but a page that refreshes while editing should know it.

Tests can work on a bare instance with a handler on both events. They should pin that cancelling restores all three strings, null included, and notifies only for those that differ; that a nested BeginEdit keeps the first values; that EndEdit keeps the new ones and a following CancelEdit changes nothing; and that HasPendingEdits is announced once per flip. One more should assign the strings with no edit open and check that HasPendingEdits is never announced. A round trip through a real context, confirming that a cancelled edit leaves nothing to submit, is worth having too, since that part rests on LINQ to SQL and not on this class.

@@ -3,6 +3,9 @@
  * under an integer key the database generates. The class puts no format on the strings, so any
  * text or null is stored as given. Only a change in value raises the PropertyChanging and
  * PropertyChanged notifications that let a DataContext or a bound view follow edits.
+ * Between BeginEdit and EndEdit or CancelEdit the row also remembers the strings it started with,
+ * so that an edit can be abandoned. New values still go straight into the row during an edit, and
+ * a SubmitChanges made before the edit is closed can store them.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -15,7 +18,7 @@
     /// The table name defaults to the class name because the attribute sets none.
     /// </summary>
     [Table]
-    public class SettingsServiceInfoItem : INotifyPropertyChanged, INotifyPropertyChanging
+    public class SettingsServiceInfoItem : INotifyPropertyChanged, INotifyPropertyChanging, IEditableObject
     {
         // Version column aids update performance.
         [Column(IsVersion = true)]
@@ -43,6 +46,13 @@
                 NotifyPropertyChanged("Id");
             }
         }
+
+        // Edit state: the saved strings are meaningful only while _isEditing is true.
+        private bool _isEditing;
+        private bool _hasPendingEdits;
+        private string _savedAppStatus;
+        private string _savedAppStatusWifi;
+        private string _savedData1;
 
         private string _appStatus;
 
@@ -62,6 +72,7 @@
                     NotifyPropertyChanging("AppStatus");
                     _appStatus = value;
                     NotifyPropertyChanged("AppStatus");
+                    UpdateHasPendingEdits();
                 }
             }
         }
@@ -82,6 +93,7 @@
                     NotifyPropertyChanging("AppStatusWifi");
                     _appStatusWifi = value;
                     NotifyPropertyChanged("AppStatusWifi");
+                    UpdateHasPendingEdits();
                 }
             }
         }
@@ -102,10 +114,78 @@
                     NotifyPropertyChanging("Data1");
                     _data1 = value;
                     NotifyPropertyChanged("Data1");
+                    UpdateHasPendingEdits();
                 }
             }
         }
 
+
+        /// <summary>
+        /// True while an edit is open and at least one string differs from its value at BeginEdit.
+        /// The property has no Column attribute, so LINQ to SQL does not store it.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return _hasPendingEdits;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the three strings. A second call before EndEdit or CancelEdit is ignored, so
+        /// the values from the first call stay the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+            _savedAppStatus = _appStatus;
+            _savedAppStatusWifi = _appStatusWifi;
+            _savedData1 = _data1;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current strings. It does not submit them to the database.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            UpdateHasPendingEdits();
+        }
+
+        /// <summary>
+        /// Puts back the strings remembered by BeginEdit and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            // The public setters raise the usual events, but only for strings that differ.
+            AppStatus = _savedAppStatus;
+            AppStatusWifi = _savedAppStatusWifi;
+            Data1 = _savedData1;
+            EndEdit();
+        }
+
+        // Raises PropertyChanged only when the answer flips, and never while no edit is open.
+        private void UpdateHasPendingEdits()
+        {
+            bool pending = _isEditing
+                && (_appStatus != _savedAppStatus
+                    || _appStatusWifi != _savedAppStatusWifi
+                    || _data1 != _savedData1);
+            if (_hasPendingEdits != pending)
+            {
+                _hasPendingEdits = pending;
+                NotifyPropertyChanged("HasPendingEdits");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
